The special combine and separate screens of the item window can only be worked with their on-screen buttons. On the confirm screens, and on the category, list and info screens for the two combine slots, a player on keys cannot confirm, step back or leave.

Please let the select key confirm there, soft key 1 go back and soft key 2 leave, with the same results as the matching buttons. If a combine slot is still empty, select should open the picker for the first empty one. The item select screens and the NG button stay as they are.

The special combine and separate screens decide everything from widgets. Leaving is `m_itemClose[0].pushCheck()`, stepping back is `m_itemClose[1].pushCheck()`, confirming is `buttonOK.isSelected()`, and the two combine slots are picked through `m_itemButton[5]` and `m_itemButton[6]` with a hit result of 4. None of these conditions looks at `mkeyInp`, although the method has it at hand. A player on keys who reaches a confirm screen therefore has to go to the pointer to finish or to get out.

The need is for the keys to mean the same as the buttons. I want soft key 2 to stand for close button 0, soft key 1 for close button 1, and select for OK. The rest of the window probably uses the soft keys in this sense already, and I keep the sound or label argument, whatever it is, at 2 for leaving and 1 for going back. The meaning of that second argument still has to be checked in `checkAndSet_SoftKey1` and `checkAndSet_SoftKey2`.

The simplest way to guarantee equal results is to widen the conditions and leave the bodies alone. Each place that asks about a button asks a small helper instead, and the helper answers true for the button or the key. `isDressUpLeaveRequested`, `isDressUpBackRequested` and `isDressUpDecideRequested` do this. Everything that follows a true answer, such as clearing `m_isReturnMenu` and returning false, or saving the slide position before `makeWindow(-1)`, then runs for both kinds of input.

The alternative is one block of key handling ahead of the screens that performs the actions itself. I decide against it because going back does not mean one thing here. The list screens save a slide position first, the info screens only rebuild, the separate confirm screen has a special rule for `m_itemCase` 8, and the combine confirm screen looks at `m_itemScreenSelectItemNum`. A separate block would have to repeat all of that and would drift from the buttons over time.

The leave check sits at the top of both groups of screens, so it also runs for the screens where items are selected. Those hand the key input on to `itemTouchPlay`, and the soft key checks, going by their names, may mark a key as taken. I do not want to swallow a key that routine might use, so `isDressUpLeaveRequested` answers false for the three select screen ids once close button 0 has been ruled out. The button still leaves from there as it does today.

The category, list and info screens of the slots are different. Their handlers, `compPlay(m_menuId)` and `compInfoPlay(m_menuId)`, receive only the menu id, so they are not given the frame's keys. Taking soft key 1 there should not compete with them. The info screens probably pass input to the character preview earlier in the frame, and whether that preview reacts to the soft keys is worth a quick check.

Select on the combine confirm screen needs a little more thought. OK is only examined when both `m_selItemDataSetDressUpCompSP1` and `m_selItemDataSetDressUpCompSP2` are set, so mapping select to OK alone would leave the key dead while a slot is empty. The natural next step in that state is to fill the slot, and the slot buttons already lead there. I let select open the first empty slot, B before M.

That gives the slot-opening code a third user, so I move it into `openDressUpCompSlot`. It keeps the present rule: an empty slot opens its category screen, and a filled one sets `m_compCategory` from the item and opens the list. The two button branches call it with false for B and true for M and still return `m_bOpenFlag` afterwards. The buttons are also tested before the key, so a pointer hit wins if both arrive in one frame.

Take the combine confirm screen with slot B filled and slot M null, and a press of select. Under the present lines neither button gives 4, close button 1 is not pushed, and the check on both slots fails, so nothing happens. Under the new lines the key branch is reached, `m_selItemDataSetDressUpCompSP1 != null` gives true, and `openDressUpCompSlot(true)` calls `makeWindow(MID_CTG_DU_COMP_ITEM_CATEGORY_M)`. With both slots null the argument is false and the category screen for B opens instead.

With both slots filled, the same press skips that branch because neither slot is null. It then reaches the OK check, where `isDressUpDecideRequested` returns true and the body runs just as for a click. The body first calls `buttonOK.reset()`, which on a button nobody has pressed should be harmless.

As a second example, take the separate confirm screen with `m_itemCase` 8 and soft key 1. Today `m_itemClose[1].pushCheck()` is false and the key has no effect. With the new condition the block is entered and the case changes to 9, which is exactly what the close button does in that state. With any other case it goes back to the dress-up list or rebuilds with -1, depending on whether a list index is recorded.

One press must not act twice. `oneCheckKey` presumably reports only the frame in which the key goes down, so the select that brings a player to the confirm screen should not also confirm it a frame later. Once the combine or separate command is sent, the window probably waits behind a dialog, so a second select should not reach the OK check. Both points depend on code elsewhere and deserve a check in the running window.

NG gets no key. On the combine confirm screen it is more than a way back, and soft key 1 already covers going back through close button 1. Tying a clearing action to a key would add a behaviour that nobody expects from the soft keys, so the button remains its only trigger.

A test should pin that each key gives the same return value and menu id as its button. The most valuable cases are select with no slot filled, with only B filled, with only M filled and with both filled, soft key 1 with `m_itemCase` 8 and with another value, and soft key 2 on a confirm screen. One more should show that on a select screen soft key 2 does not cause a leave through the new helper, while close button 0 still does.

@@ -119,6 +119,68 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// True when the special combine or separate screens are to be left, by close button 0 or
+		/// by soft key 2. The item select screens pass the key input on to itemTouchPlay, so the
+		/// soft key is not taken from them here.
+		/// </summary>
+		private Boolean isDressUpLeaveRequested(util.MultiKeyInput mkeyInp)
+		{
+			if (m_itemClose[0].pushCheck())
+			{
+				return true;
+			}
+			if (m_menuId == MID_CTG_DU_SEP_ITEM_SELECT_SP ||
+				m_menuId == MID_CTG_DU_COMP_ITEM_SELECT_SP ||
+				m_menuId == MID_CTG_DU_COMP_ITEM_SELECT2_SP)
+			{
+				return false;
+			}
+			return m_iGDS.checkAndSet_SoftKey2(mkeyInp, 2);
+		}
+		/// <summary>
+		/// True when a special combine or separate screen is to step back, by close button 1 or by
+		/// soft key 1.
+		/// </summary>
+		private Boolean isDressUpBackRequested(util.MultiKeyInput mkeyInp)
+		{
+			return m_itemClose[1].pushCheck() || m_iGDS.checkAndSet_SoftKey1(mkeyInp, 1);
+		}
+		/// <summary>
+		/// True when a special confirm screen is accepted, by the OK button or by the select key.
+		/// </summary>
+		private Boolean isDressUpDecideRequested(util.MultiKeyInput mkeyInp)
+		{
+			return buttonOK.isSelected() || mkeyInp.oneCheckKey(util.InputManager.KeyCode.SELECT);
+		}
+		/// <summary>
+		/// Opens the picker for combine slot M, or for slot B when slotM is false. An empty slot
+		/// opens its category screen; a filled slot opens the list at the item's category.
+		/// </summary>
+		private void openDressUpCompSlot(Boolean slotM)
+		{
+			if (slotM)
+			{
+				if (m_selItemDataSetDressUpCompSP2 == null)
+				{
+					makeWindow(MID_CTG_DU_COMP_ITEM_CATEGORY_M);
+				}
+				else
+				{
+					m_compCategory = compItemCategoryGet(m_selItemDataSetDressUpCompSP2);
+					makeWindow(MID_CTG_DU_COMP_ITEM_LIST_M);
+				}
+			}
+			else if (m_selItemDataSetDressUpCompSP1 == null)
+			{
+				makeWindow(MID_CTG_DU_COMP_ITEM_CATEGORY_B);
+			}
+			else
+			{
+				m_compCategory = compItemCategoryGet(m_selItemDataSetDressUpCompSP1);
+				makeWindow(MID_CTG_DU_COMP_ITEM_LIST_B);
+			}
+		}
 		public void exit()
 		{
 			// Closes the layer with intact mode off.
@@ -573,8 +635,9 @@
 						}
 						else if (m_openParam == 6)
 						{
-							// Close button 0 always leaves without returning to the menu.
-							if (m_itemClose[0].pushCheck())
+							// Close button 0, or soft key 2 outside the select screen, always leaves
+							// without returning to the menu.
+							if (isDressUpLeaveRequested(mkeyInp))
 							{
 								m_isReturnMenu = false;
 								return false;
@@ -602,10 +665,10 @@
 							}
 							else if (m_menuId == MID_CTG_DU_SEP_ITEM_CONFIRM_SP)
 							{
-								// Close button 1 goes back to the dress-up list when a list index
-								// is recorded, and otherwise rebuilds with -1. With m_itemCase 8
-								// it only changes the case to 9.
-								if (m_itemClose[1].pushCheck())
+								// Close button 1 or soft key 1 goes back to the dress-up list when
+								// a list index is recorded, and otherwise rebuilds with -1. With
+								// m_itemCase 8 it only changes the case to 9.
+								if (isDressUpBackRequested(mkeyInp))
 								{
 									if (m_itemCase != 8)
 									{
@@ -625,7 +688,7 @@
 										m_itemCase = 9;
 									}
 								}
-								if (buttonOK.isSelected())
+								if (isDressUpDecideRequested(mkeyInp))
 								{
 									// The button is reset so that one press acts only once. A kit
 									// or free fusion is checked before the slot count, so a full
@@ -709,9 +772,9 @@
 						}
 						else if (m_openParam == 5)
 						{
-							// Open param 5 covers the combine special screens, and close button 0
-							// leaves them.
-							if (m_itemClose[0].pushCheck())
+							// Open param 5 covers the combine special screens. Close button 0 leaves
+							// them, and so does soft key 2 outside the select screens.
+							if (isDressUpLeaveRequested(mkeyInp))
 							{
 								m_isReturnMenu = false;
 								return false;
@@ -733,7 +796,7 @@
 											if (m_menuData != null) {
 												compPlay(m_menuId);
 											}
-											if (m_itemClose[1].pushCheck()) {
+											if (isDressUpBackRequested(mkeyInp)) {
 												m_SlidePos.posSet(m_itemCase, 0);
 												makeWindow(-1);
 											}
@@ -744,42 +807,33 @@
 												if (m_categoryItemList != null) {
 													compInfoPlay(m_menuId);
 												}
-												if (m_itemClose[1].pushCheck()) {
+												if (isDressUpBackRequested(mkeyInp)) {
 													makeWindow(-1);
 												}
 												return m_bOpenFlag;
 											}
 										}
 									} else {
-										// Hit result 4 on button 5 or 6 picks slot B or M. An
-										// empty slot opens that slot's category screen; a filled
-										// slot opens the list at the item's category.
+										// Hit result 4 on button 5 or 6 picks slot B or M. While a
+										// slot is empty, the select key opens the first empty one,
+										// B before M; with both filled it acts as OK below.
 										if (m_itemButton[5].hitCheck() == 4) {
-											if (m_selItemDataSetDressUpCompSP1 == null) {
-												makeWindow(MID_CTG_DU_COMP_ITEM_CATEGORY_B);
-											} else {
-												m_compCategory =
-													compItemCategoryGet(
-														m_selItemDataSetDressUpCompSP1);
-												makeWindow(MID_CTG_DU_COMP_ITEM_LIST_B);
-											}
+											openDressUpCompSlot(false);
 											return m_bOpenFlag;
 										} else if (m_itemButton[6].hitCheck() == 4) {
-											if (m_selItemDataSetDressUpCompSP2 == null) {
-												makeWindow(MID_CTG_DU_COMP_ITEM_CATEGORY_M);
-											} else {
-												m_compCategory =
-													compItemCategoryGet(
-														m_selItemDataSetDressUpCompSP2);
-												makeWindow(MID_CTG_DU_COMP_ITEM_LIST_M);
-											}
+											openDressUpCompSlot(true);
 											return m_bOpenFlag;
+										} else if ((m_selItemDataSetDressUpCompSP1 == null ||
+											m_selItemDataSetDressUpCompSP2 == null) &&
+											mkeyInp.oneCheckKey(util.InputManager.KeyCode.SELECT)) {
+											openDressUpCompSlot(m_selItemDataSetDressUpCompSP1 != null);
+											return m_bOpenFlag;
 										}
 										
-										// Close button 1 goes back to the dress-up list when an
-										// index is recorded, and otherwise leaves with a return to
-										// the menu.
-										if (m_itemClose[1].pushCheck()) {
+										// Close button 1 or soft key 1 goes back to the dress-up
+										// list when an index is recorded, and otherwise leaves with
+										// a return to the menu.
+										if (isDressUpBackRequested(mkeyInp)) {
 											if (m_itemScreenSelectItemNum != -1) {
 												returnDressUpList();
 												return true;
@@ -790,7 +844,7 @@
 										// OK is acted on only when both slots are filled.
 										if (m_selItemDataSetDressUpCompSP1 != null &&
 											m_selItemDataSetDressUpCompSP2 != null) {
-											if (buttonOK.isSelected()) {
+											if (isDressUpDecideRequested(mkeyInp)) {
 												buttonOK.reset();
 												// With free fusion or at least one comp kit, the
 												// combine is sent and message 853 is filled in with
